A turret can only send out one projectile per attack. A designer who wants a turret that fires a short volley has no way to set that up short of faking it with several attacks, each of which replays the whole animation.

Let a turret be configured to fire several shots within one attack, with an adjustable gap in ticks between them. The attack must still end at its configured duration, with any shots that do not fit dropped. Turrets that are not configured for this must behave exactly as they do now.

The attack keeps its own tick counter, and the only firing condition is an equality check: when `_attackTicksElapsed` equals `attackOnTick`, `ShootProjectile` runs. The counter rises by one per update, so that equality holds at most once in an attack. One attack therefore means one projectile, and the only setting beside it is `shootSound`. Nothing here lets a designer ask for a second shot.

Chaining several attacks is a poor substitute. Starting an attack sets the counter back to zero and plays the direction-named animation from the start, so every extra projectile would cost a full wind-up. A volley belongs inside a single attack: one animation, one duration, several shots. That makes this component the right home for it, since it already owns the tick counting.

I want two settings, `shotsPerAttack` and `ticksBetweenShots`. I make them public fields next to `shootSound`, because that is how this component already exposes what it lets others configure. The level entity factory also fetches this component by casting `entity.attackComponent`, so it can probably fill them from level data later without any further change here. Both default to 1, and with `shotsPerAttack` at 1 the spacing is never used, so existing turrets keep their single shot.

For the timing I consider deriving each shot from the elapsed ticks, by testing whether the distance from `attackOnTick` is a multiple of the spacing. That needs a guard against a spacing of zero and packs the whole schedule into one dense expression. A pair of small counters reads more like the rest of the component, which already counts up and compares. They can also be shown in the inspector as read-only values, just as `_attackTicksElapsed` is, which helps when tuning a burst. So I keep `_burstShotsRemaining` and `_ticksUntilNextShot`.

Take `attackOnTick` 5, a duration of 12, three shots and a gap of 3. Under the present lines there is one projectile on tick 5 and the attack ends on tick 12. Under the new lines tick 5 fires and leaves two shots with a wait of 3. Ticks 6 and 7 bring the wait down to 1, tick 8 brings it to 0 and fires, and tick 11 fires the last one. Tick 12 ends the attack as before. With the default of one shot, tick 5 fires and leaves zero remaining, so the follow-up branch is never entered.

A burst can be too long for its attack. With the same numbers but a gap of 4, shots fall on ticks 5 and 9, and the third would be due on tick 13, after `EndAttack` has run. I could hold the attack open until the burst is finished, but then `attackDurationInTicks` would stop meaning what it says, and whatever depends on the attack ending on time would probably drift. Dropping the late shots keeps the duration authoritative, and the tooltip tells the designer so. A shot due exactly on the final tick still goes out, because the firing check stands before the ending check.

Odd values should not break anything. A `shotsPerAttack` of zero or below still gives the first shot, since the remaining count comes out as zero or negative and the follow-up branch asks for more than zero. A `ticksBetweenShots` of zero or below makes the countdown run out on every following tick, so it acts as a gap of 1. Neither case needs clamping code, and neither can loop or divide by zero.

Leftover state is the one real hazard. If an attack is cut short in the middle of a burst and another begins, a remaining count above zero would let the follow-up branch fire before `attackOnTick` of the new attack. So the count goes back to zero where the tick counter is restarted. Pooling clears both new counters beside the old one, so a reused turret starts clean. The wait needs no reset at the start of an attack, because it is always set again when the burst begins.

Follow-up shots go through the same `ShootProjectile` as the first. It reads the direction from the turret's current rotation, and starting an attack stops any running rotation, so a burst should probably leave in a straight line. Each shot is handled in full by that method, while the animation is started once, without looping. Whether the existing animations look right with several shots is a matter for whoever tunes the turret. The overview comment speaks of a single projectile and a single counter, so it has to be brought in line.

A test should pin the default first: one projectile, on `attackOnTick`. Next come the three-shot case with shots on ticks 5, 8 and 11, and the gap of 4, where only two shots appear and the attack still ends on tick 12. Last, an attack restarted in mid-burst should fire nothing before its own `attackOnTick`.

@@ -1,8 +1,9 @@
 /*
  * Turret attack. It aims at the requested direction, plays a direction-named attack animation and
- * counts ticks itself. At attackOnTick it fires a projectile along its current rotation, and at
- * attackDurationInTicks it ends the attack and resumes rotation if toggled on. Pooling resets the
- * tick counter and the rotation flag.
+ * counts ticks itself. At attackOnTick it fires a projectile along its current rotation, followed by
+ * the rest of the burst if shotsPerAttack is above 1. At attackDurationInTicks it ends the attack,
+ * dropping any shots still due, and resumes rotation if toggled on. Pooling resets the tick counter,
+ * the burst counters and the rotation flag.
  */
 using static Constants;
 using BravoNo;
@@ -12,10 +13,24 @@
 public class TurretAttackComponent : AttackComponent{
     public AudioClip shootSound;
 
+    [Tooltip("Projectiles fired per attack. Shots due after the attack's duration are dropped.")]
+    public int shotsPerAttack = 1;
+
+    [Tooltip("Ticks from one shot of a burst to the next. Unused when there is a single shot.")]
+    public int ticksBetweenShots = 1;
+
     private Turret _turret;
 
     [SerializeField, ReadOnly]
     private int _attackTicksElapsed;
+
+    // Shots of the current burst that are still to be fired.
+    [SerializeField, ReadOnly]
+    private int _burstShotsRemaining;
+
+    // Counts down to the next shot while a burst is running.
+    [SerializeField, ReadOnly]
+    private int _ticksUntilNextShot;
 
     /// <summary>
     /// Looks up the Turret component on first access and caches it.
@@ -38,6 +53,8 @@
         base.OnPool();
 
         _attackTicksElapsed = 0;
+        _burstShotsRemaining = 0;
+        _ticksUntilNextShot = 0;
         isReadyForRotation = false;
     }
 
@@ -53,6 +70,8 @@
 
         // Restarted from zero so that each attack counts its own ticks.
         _attackTicksElapsed = 0;
+        // Shots left over from an attack that was cut short must not fire during this one.
+        _burstShotsRemaining = 0;
         // The animation name is attack_ followed by the lowercase direction name.
         string animationName = $"attack_{direction.ToStringLower()}";
         entity.SetAnimation(AnimationTrack.Primary, animationName, false);
@@ -68,12 +87,40 @@
             _attackTicksElapsed++;
 
             if (_attackTicksElapsed == attackOnTick) {
-                ShootProjectile();
+                StartBurst();
+            } else if (_burstShotsRemaining > 0) {
+                ContinueBurst();
             }
 
             if (_attackTicksElapsed == attackDurationInTicks) {
                 EndAttack();
             }
+        }
+    }
+
+    /// <summary>
+    /// Fires the first shot of the attack and schedules the rest of the burst, if there is one.
+    /// </summary>
+    void StartBurst() {
+        // The first shot always goes out, so a shotsPerAttack of 1 or less schedules nothing.
+        _burstShotsRemaining = shotsPerAttack - 1;
+        _ticksUntilNextShot = ticksBetweenShots;
+
+        ShootProjectile();
+    }
+
+    /// <summary>
+    /// Counts down one tick and fires the next shot of the burst once it is due.
+    /// </summary>
+    void ContinueBurst() {
+        _ticksUntilNextShot--;
+
+        // A ticksBetweenShots of 1 or less fires on every tick.
+        if (_ticksUntilNextShot <= 0) {
+            _burstShotsRemaining--;
+            _ticksUntilNextShot = ticksBetweenShots;
+
+            ShootProjectile();
         }
     }
 
